The RSI settings dialog accepts anything typed into the Period and Shift boxes. A blank or non-numeric period is quietly saved as 0, and so is a bad shift. A period of 0 or a negative shift also goes through. The indicator is then stored with settings that make no sense, and the dialog gives no sign of it.

Saving should refuse such input the way it already refuses an empty name. It should show a message naming the problem and keep the window open. The box that needs fixing, including the name box, should get focus.

Today `Save` reads the two numeric boxes with `Int32.TryParse(Period.Text, out rsiPeriod)` and `Int32.TryParse(Shift.Text, out shift)`. It stores the results in `rsiPeriodF` and `shiftF` and never looks at those flags again. The comment above says this outright: a failed parse leaves the out value at 0, so a blank or non-numeric Period box is saved as 0. The same happens to Shift. After that the method builds the ten-position string, sets the name and settings on `_callbackRsi` and calls the callback. `SaveButton_OnClick` then closes the window because `Save` returned true.

So the parse result is already computed and then thrown away. Even a value that parses can still be wrong. A period of 0 or below means no RSI at all. A negative shift probably has no meaning either, since shift reads as a bar offset. The only input `Save` currently refuses is an empty name, which gets a message box titled "Ошибка" and a `return false` that keeps the dialog open. Bad numbers should be handled the same way, so the user fixes them in the dialog and nothing bad reaches the stored settings.

Take Period "abc" and Shift "2". Today `rsiPeriod` is 0, the string becomes the timeframe code followed by ;0;0;0;0;0;0;0;2; and the price index. The callback gets the Rsi and the window closes. With the change, `Save` shows a message that the period has to be a whole number no smaller than one. It returns false before anything else happens, so the callback is not invoked and the window stays open. Period "14" with Shift "-3" is saved today with -3 in position 8, which the load regex happily reads back because it allows '-'. With the change, that input is rejected with the shift message instead.

Input that was fine before stays fine. `Int32.TryParse` with its default style accepts leading and trailing whitespace, and I keep that call. So " 14 " still parses to 14 and is saved exactly as before. The default values that `SetSettings` puts in a fresh dialog, Period "5" and Shift "0", both pass the new limits. A brand new indicator therefore saves without any new prompt.

I put the limits in two constants next to the fields, one for the smallest period and one for the smallest shift. The messages are built from those constants, so the numbers in the text cannot drift from the check. A small static helper does the parse and the lower-bound comparison together and returns false if either fails. Both boxes use the same rule with a different minimum. That replaces the two unused flag variables and keeps `Save` readable.

Another approach would clamp instead: turn a period of 0 into 1, or a negative shift into 0, and save silently. That is what the file already does in spirit, and it hides the mistake. The user meant something, and a dialog that replaces it with a guess is worse than one that asks. Rejecting with a message also matches how the name box already behaves, so the dialog stays consistent.

I also want the user to land on the box that needs fixing. A second helper shows the message with the same "Ошибка" title and then calls `Focus()` on the offending element. It takes a `UIElement`, which `System.Windows` already provides. That way I need no new import and make no assumption about the exact control type behind `Period`, `Shift` or `UserName`. The empty-name branch goes through the same helper. Its text "Введите имя" and title stay identical, and the name box now simply gets focus as well. I update the comment above that check to say so.

The order of checks matters. The numeric checks go right after the parses and before `_callbackRsi.TimeFrame` is assigned. A rejected attempt therefore leaves `_callbackRsi` exactly as it was. Today `TimeFrame` is written even when the empty name then rejects the save. That still happens in the name branch, which I leave where it is. One visible difference remains when both the period and the name are bad. Today the name message would appear. Now the period message comes first, and the name message appears on the next attempt once the period is fixed. I think that is acceptable, because every problem still gets reported before anything is saved.

Loading does not change. `SetSettings` still fills Period from position 1 and Shift from position 8, whatever they hold. An indicator stored earlier with a period of 0 will open with "0" in the box, and the dialog will now ask for a real value before saving it again. That is the intended way for such records to get repaired. Cancel still closes without any check, because `Cancel` never calls `Save`.

The stored format stays the same. There are still ten semicolon-separated integers with the same meaning at each position and the price index last. Any string the new code produces is one the old code could also have produced for the same valid input. Readers of `SettingsParam` elsewhere in the program are unaffected. The only caller constructs `BCRSI` with an Rsi and a callback lambda. Neither the constructor nor the callback signature changes, so that caller compiles and behaves the same. The one difference it can notice is that its lambda is no longer invoked for input the dialog now refuses.

The old comment about a failed parse saving 0 becomes false, so I replace it with one that states the new rule. The header comment at the top describes what `Save` writes. I add a sentence there saying which values it refuses and that the window stays open. Anyone reading the overview then knows the ten positions are no longer filled blindly. The comment with the example of period 14 and shift 2 remains accurate, since both values pass.

A test should pin down the helper's boundaries. For the period, "1" is accepted, while "0", "-1", "", "abc" and "1.5" are refused. For the shift, "0" is accepted and "-1" is refused. The whitespace case " 14 " should still give 14. At the dialog level, the callback must not be invoked for a refused period or shift, and `Save` must return false so the window stays open. For Period "14", Shift "2" and a chosen price, the saved string must be exactly what it is today.

@@ -4,7 +4,9 @@
  * Rsi carries a ten-position string of semicolon-separated integers: position 0 is the timeframe
  * code, 1 the period, 8 the shift and 9 the price index, and positions 2 to 7 are written as 0.
  * Loading reads back positions 1, 8 and 9 and takes the timeframe from the TimeFrame property
- * rather than from position 0.
+ * rather than from position 0. Save refuses a period that is not a whole number of at least one
+ * and a shift that is not a whole number of at least zero, showing a message and keeping the
+ * window open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         Rsi _temp = null;
         Rsi _callbackRsi = null;
         List<int> _tep;
+
+        // Smallest values Save accepts; they also appear in the error messages.
+        private const int MinRsiPeriod = 1;
+        private const int MinShift = 0;
 
         public BCRSI(Rsi rsi, Action<Rsi> callbackAction)
         {
@@ -74,10 +80,18 @@
             string save = "";
             int rsiPeriod;
             int shift;
-            // A failed parse leaves the out value at 0, so a blank or non-numeric Period box is
-            // saved as 0.
-            bool rsiPeriodF = Int32.TryParse(Period.Text, out rsiPeriod);
-            bool shiftF = Int32.TryParse(Shift.Text, out shift);
+            // A period or shift that is not a whole number, or is below its minimum, is rejected
+            // before anything is written to _callbackRsi, and the window stays open.
+            if (!TryReadNumber(Period.Text, MinRsiPeriod, out rsiPeriod))
+            {
+                ShowInputError(Period, "Период должен быть целым числом не меньше " + MinRsiPeriod);
+                return false;
+            }
+            if (!TryReadNumber(Shift.Text, MinShift, out shift))
+            {
+                ShowInputError(Shift, "Сдвиг должен быть целым числом не меньше " + MinShift);
+                return false;
+            }
             int periodBoxSelectIndex = PeriodBox.SelectedIndex;
             TimeFrameType timeFrame = periodBoxSelectIndex.GetTradeTime();
             _callbackRsi.TimeFrame = timeFrame;
@@ -94,7 +108,8 @@
             // back; for example, period 14, shift 2 and no price give the timeframe code followed
             // by ;14;0;0;0;0;0;0;2;-1.
             save += "" + Price.SelectedIndex;
-            // An empty name is rejected with a message and the window stays open.
+            // An empty name is rejected with a message, the name box gets focus and the window
+            // stays open.
             if (!string.IsNullOrEmpty(UserName.Text))
             {
                 _callbackRsi.UserName = UserName.Text;
@@ -103,10 +118,28 @@
             }
             else
             {
-                MessageBox.Show("Введите имя", "Ошибка");
+                ShowInputError(UserName, "Введите имя");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number and checks that it is not below the given minimum.
+        /// </summary>
+        private static bool TryReadNumber(string text, int minimum, out int value)
+        {
+            if (!Int32.TryParse(text, out value)) return false;
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Shows an input error and moves focus to the field that has to be corrected.
+        /// </summary>
+        private static void ShowInputError(UIElement field, string message)
+        {
+            MessageBox.Show(message, "Ошибка");
+            field?.Focus();
         }
 
         private void Cancel()
